An editor only learns where its document lives once, in the constructor. When a derived editor saves a document to a file or to the printer, the base class offers no way to record that, and nothing stops both the file and the printer name being set at once. A new or printer document that was just saved to disk therefore still reports the old name, and CanResave stays false, so the next plain Save asks for a file again. Editors need a standard way to rebind the document to where it was last saved. Callers also need to ask whether the document is new, a local file or a printer item.

Today the source of a document is held in two protected fields, saveFile and nameOnPrinter. The constructor sets at most one of them. An existing file becomes saveFile, any other non-null name becomes nameOnPrinter, and null leaves both unset. The field comment says only one should be available, but nothing enforces that after construction. The base class has no member that changes either field. Resave writes to saveFile and, if that save succeeds, clears the modified flag. CanResave is true only when saveFile is set and the document is modified. ItemName reports saveFile, then nameOnPrinter, then the translated "New".

The gap appears once a document is saved somewhere other than where it came from. The form's save command runs editor.CanResave ? editor.Resave() : editor.SaveToFile(). SaveToFile is virtual and derived editors implement it. The font editor, for example, calls Save(sfd.FileName) after a file dialog. The protected Save(string) only writes data. It does not touch saveFile, nameOnPrinter or the modified flag, so the base class never learns that the document now has a file. A derived editor can assign saveFile itself, but it then has to remember to clear nameOnPrinter and to call SetModified(false). Probably each editor does this differently, or not at all.

Here is a concrete case under the present lines. An editor is created with src "Template on PC1.pjl", which is not a local file, so nameOnPrinter holds that name and saveFile is null. The user edits, the undo buffer marks the document modified, and the user saves. CanResave is false, so SaveToFile runs and the derived code calls Save("C:\forms\a.pjl"). After that, saveFile is still null, ItemName still returns "Template on PC1.pjl", and IsModified is still true unless the derived editor clears it. The next save again goes through SaveToFile and shows the dialog again, even though the document now has a perfectly good file.

What I want is a base-class operation that saves to a file and rebinds the document in one step, plus a matching one for the printer. The first is a protected bool SaveAsFile(string fileName). It calls the existing Save(fileName). Only if that returns true does it set saveFile to the new name, set nameOnPrinter to null and call SetModified(false). It returns the result of Save. The second is a protected void SetSavedOnPrinter(string name). It sets nameOnPrinter, clears saveFile and calls SetModified(false). It does not write anything itself, because SaveOnPrinter is entirely up to the derived editor and the base class has no printer transport. Both helpers keep the "at most one source" invariant that the field comment describes.

With the new lines, the same example goes differently. The derived SaveToFile calls SaveAsFile("C:\forms\a.pjl"). If Save succeeds, saveFile becomes "C:\forms\a.pjl", nameOnPrinter becomes null and modified becomes false, and CapsChange fires through SetModified. ItemName now returns "C:\forms\a.pjl". CanResave is false right away because nothing is modified. After the next edit, the undo buffer's StateChange sets modified to true, CanResave becomes true, and the form's save command goes through Resave to that file without a dialog. If Save returns false, nothing changes: the printer name stays, the flag stays true, and the method returns false.

I also want a public Source property returning a small enum with the values New, File and Printer. The menu and title code currently has to infer the kind of document from ItemName, which mixes paths, printer names and a translated word. The property checks saveFile first, then nameOnPrinter, and otherwise returns New. That is the same order ItemName uses, so the two can never disagree even if a derived editor does set both fields directly. I place the enum at namespace level next to the class so callers can name it without qualifying it through EditorControl.

I considered putting this logic in the public SaveToFile instead. That method is virtual and overridden with dialogs in derived editors, and the form calls it directly. Changing its base body would not affect those overrides. A protected helper that the overrides can call fits better. I also considered making saveFile and nameOnPrinter into properties with setters that clear each other. That would change the type of members derived classes already use as fields, such as any direct assignment or null test in ScaleDefControl or FormEditControl. The helpers leave the fields exactly as they are, so existing derived code keeps compiling and behaving the same.

For edge cases, both helpers reject a null name with ArgumentNullException. For SaveAsFile, a null would otherwise reach Save, and on success it would set saveFile to null and silently turn a saved document into a new one. For SetSavedOnPrinter, a null name would make the document look new right after it was stored. The checks come before any state change. Saving to the same file the document came from behaves like Resave: saveFile is reassigned to the same value and the flag is cleared. SetModified always raises CapsChange, even when the flag is already false, which matches how it is used elsewhere. Undo history is not touched, because ActivateUndoRedo is the only place that replaces the buffer, and saving is not a reason to drop history.

The constructor's behaviour does not change, but its comment now points out that a null src gives a New source. The field comment changes from "only one should be abailable" to a statement that at most one is set and that they should be changed through the two helpers. The CanResave comment gains a note that a document saved through SaveAsFile counts as a file document from then on. Otherwise the comment would suggest that printer documents can never be resaved.

Nothing callers rely on changes meaning. CapsChange, CanResave, Resave, ItemName, IsModified and all the virtual document operations keep their signatures and results for existing code paths. The font editor's direct call to Save(sfd.FileName) still compiles and behaves as today. It simply does not get the rebinding until it switches to the helper, which is a follow-up in that file. The form's CanResave ? Resave() : SaveToFile() expression keeps working and starts to benefit as soon as editors use the helper.

A test should use a small derived editor whose Save override returns a configurable result and records the name it received. Constructing it with a name that is not a file gives Source Printer. After marking it modified and calling SaveAsFile with a path while Save returns true, Source should be File, ItemName the path, IsModified false, and CanResave false, turning true after SetModified(true). Resave should then pass that same path to Save.

A second case sets Save to return false. It should check that the source, the name and the modified flag are all unchanged. Further cases should check that SetSavedOnPrinter turns a file document into a Printer one with saveFile cleared, that a null src gives New, and that both helpers throw on null before raising CapsChange.

@@ -5,6 +5,25 @@
 
 namespace BrameNia.GUI
 {
+	/// <summary>
+	///     Where the edited document currently lives.
+	/// </summary>
+	public enum EditorItemSource
+	{
+		/// <summary>
+		///     Not loaded from or saved anywhere yet.
+		/// </summary>
+		New,
+		/// <summary>
+		///     A file on the local PC.
+		/// </summary>
+		File,
+		/// <summary>
+		///     A named item on the printer.
+		/// </summary>
+		Printer
+	}
+
 	/// <summary>
 	///     Base control for document editors.
 	/// </summary>
@@ -29,7 +48,7 @@
 			{
 				// Only an existing file counts as a local source; any other non-null name,
 				// including a missing file path, is taken as a name on the printer. A null src
-				// leaves both fields null, so the document is new.
+				// leaves both fields null, so the document is new (Source is New).
 				if (new FileInfo(src).Exists)
 					saveFile = src;
 				else nameOnPrinter = src;
@@ -93,7 +112,8 @@
 
 		protected URdoBuffer urdo;
 
-		// only one should be abailable: loaded from PC or printer.
+		// At most one is set: loaded from/saved to PC or printer.
+		// Change them through SaveAsFile and SetSavedOnPrinter so the other one is cleared.
 		protected string saveFile;
 		protected string nameOnPrinter;
 		/// <summary>
@@ -132,6 +152,38 @@
 		public virtual void SaveOnPrinter()
 		{
 			Shell.NotImpelementedMsg();
+		}
+
+		/// <summary>
+		///     Save the document to a local file and make that file its new source,
+		///     so that later Resave calls write to it.
+		/// </summary>
+		/// <param name="fileName">Full path of the target file. Cannot be null.</param>
+		/// <returns>true if the document was saved; otherwise nothing changes.</returns>
+		protected bool SaveAsFile(string fileName)
+		{
+			if (fileName == null)
+				throw new ArgumentNullException("fileName");
+			if (!Save(fileName))
+				return false;
+			saveFile = fileName;
+			nameOnPrinter = null;
+			SetModified(false);
+			return true;
+		}
+
+		/// <summary>
+		///     Record that the document was stored on the printer under the given name.
+		///     The local file, if any, is no longer the source of the document.
+		/// </summary>
+		/// <param name="name">Name on the printer. Cannot be null.</param>
+		protected void SetSavedOnPrinter(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			nameOnPrinter = name;
+			saveFile = null;
+			SetModified(false);
 		}
 		#endregion //Doc oprs
 
@@ -246,13 +298,30 @@
 		public bool CanResave
 		{
 			// False for printer and new documents even when modified, so callers should use
-			// CanResave before calling Resave.
+			// CanResave before calling Resave. After SaveAsFile the document counts as a file
+			// document.
 			get { return (saveFile != null) && modified; }
 		}
 
 		public bool IsModified
 		{
 			get { return modified; }
+		}
+
+		/// <summary>
+		///     Where the document was loaded from or last saved to.
+		/// </summary>
+		public EditorItemSource Source
+		{
+			get
+			{
+				// Same order as ItemName, so both always agree.
+				if (saveFile != null)
+					return EditorItemSource.File;
+				if (nameOnPrinter != null)
+					return EditorItemSource.Printer;
+				return EditorItemSource.New;
+			}
 		}
 
 		public string ItemName
